The item description is all or nothing: it always holds the header table, attack, defense, events, actions and the description text. A tooltip or a side-by-side comparison often wants only part of that, such as the header alone or just the events and actions, and today callers would have to cut up the finished HTML. Callers should be able to ask for any combination of these sections and get a document with only those, in the usual order. The existing call without arguments must keep returning exactly the same full document.

Today `ToHtml()` takes no arguments. After checking that `mDatabase` and `mMmdb` are set, it opens `<html><body>` and appends pieces in a fixed order. First comes the header table, built by `FormatNanoAttributes` for nanos and perks and by `FormatItemAttributes` for everything else. Then come `Attack.ToHtml(false)` and `Defense.ToHtml(false)`, a literal `<br>`, `Events.ToHtml(false)` and `Actions.ToHtml(false)`, and finally the description block when `mDescription` is not empty. There is no way to skip any of these parts, so a caller that wants a short tooltip with just the header, or a panel showing only the events and actions, has to take the whole document and strip it.

The fix is a selection of sections that the caller passes in, with the current behaviour as the default. The file already shows the natural split: header, attack, defense, events, actions and description are six separate appends. I make each one a bit in a `[Flags]` enum with an `All` value that combines the six, and a `None` value of zero. A flags enum fits better than six boolean parameters. Call sites stay readable, the parts combine with `|`, and adding a section later does not change the signature.

I keep the parameterless `ToHtml()` and have it forward to the new overload with `All`. That matters because existing code calls it. The tests look for the item name in `info.ToHtml()`, and that has to keep working and produce the same text. Passing a literal `0` resolves to the enum overload without ambiguity, since the parameterless overload takes no arguments.

Inside the new overload, each of the six appends is wrapped in a check of its bit with `(sections & X) != 0`. I use the plain bitwise test instead of `Enum.HasFlag`. It works on any framework the project may target and reads like the flag tests already in this class, which go through `Flag.IsSet` for `ItemFlag`. I do not use `Flag.IsSet` here because I have only seen it called with `ItemFlag` values and have not checked whether it accepts other enums. The nano-or-item branch stays as it is, nested inside the header check. The description block keeps its own `!string.IsNullOrEmpty(mDescription)` condition and gains the flag test, so an empty description still writes nothing even when it is asked for.

The `<br>` between defense and events needs the most thought. It is a separator and not a section of its own. Writing it when one side is missing would leave a stray break at the start or end of the content. For example, an events-only document would begin with an empty line. So it is written only when at least one of header, attack or defense is chosen and at least one of events or actions is chosen. With `All` both sides are chosen, so the break appears exactly where it does now. I state this in terms of chosen sections, not produced text. `Attack.ToHtml(false)` may well return an empty string for an item without attack entries, and the current code writes the break regardless of that, so I keep that behaviour.

The order of sections does not depend on the order of the bits. The document is always header, attack, defense, events, actions, description, whatever the combination. The `<html><body>` wrapper and the closing `</body></html>` are always written, so the result is still a complete document that the renderer can load. With `None` the result is `<html><body></body></html>`.

The null-link checks stay in front and stay unconditional. Whatever sections are requested, a missing database or MMDB link still logs the same error and returns null. I could skip the checks when only the description is requested, but the sub-lists' `ToHtml` calls probably reach the MMDB through their owner, and requiring the links everywhere keeps the method's contract simple. I say this in the doc comment so nobody expects a description-only call to work on an unlinked item.

Here is one example. Take a nano with name "Test", description "a\nb", and all links set. Today `ToHtml()` gives the nano header table, the attack and defense output, `<br>`, the events and actions output, then `<div class='header'>Description:</div><div class='description'>a<br>b</div>`, all inside `<html><body>`…`</body></html>`. After the change, `ToHtml()` and `ToHtml` with `All` both give that same string. Calling it with `Header | Description` gives `<html><body>`, the nano table, the description divs and `</body></html>`, with no attack, defense, events or actions output and no separating `<br>`, because nothing from the lower group was chosen.

A second example is an item of any non-nano type asked for `Events | Actions`. The header check fails, so neither `FormatItemAttributes` nor `FormatNanoAttributes` runs, and none of the rarity or slot lookups against `mMmdb` take place. Attack and defense are skipped. The break is not written because nothing from the upper group was chosen. The document holds only `Events.ToHtml(false)` followed by `Actions.ToHtml(false)`, and the description is omitted even if it is set.

Other parts of the file need updating too. The header comment at the top says that `ToHtml` turns the attributes into an HTML description. I extend it to say the description can be complete or limited to chosen sections. The doc comment on `ToHtml` described the one fixed layout, so it moves to the new overload and now explains the selection, the fixed order and the unconditional link checks. The parameterless overload gets a one-line comment saying it is the full description. The enum goes into the same namespace just before the class, with a comment tying `All` to the parameterless call. The comment about the nano and perk layout still describes the branch it sits above, and the `\r\n` replacement comment is still accurate, so both stay.

Nothing else in the class changes. `FormatNanoAttributes`, `FormatItemAttributes` and the `FormatAttribute` helpers are called exactly as before whenever the header is requested. Loading, saving, equality and ordering are untouched. `Item` derives from this class and probably inherits both overloads without any change. Because the enum is public, callers in other projects can pass it directly.

A test should pin several cases. The parameterless call and the `All` call must return identical strings for the same item. A header-only call must contain the item name but not `Description:`. A description-only call on an item with an empty description must return just `<html><body></body></html>`, and `None` must do the same. An item without an MMDB link must still return null for every selection, including `None`. One more assertion should check that the `<br>` separator is absent for `Events | Actions` and present for `Header | Events`.

@@ -4,7 +4,8 @@
  * table prefix is chosen by the item type. A row read with the `Fields` column list goes through
  * the row constructor into `Load`, which fills the scalars first and then has each owned list load
  * itself from the `items` or `nanos` table. `Save` writes the same data back, and `ToHtml` turns
- * the attributes into an HTML description through `mMmdb` lookups and `ItemFormatter` helpers.
+ * the attributes into an HTML description through `mMmdb` lookups and `ItemFormatter` helpers,
+ * either complete or limited to the sections the caller picks.
  * Both `ToHtml` and the sub-list loads depend on `mDatabase` being set, and `ToHtml` also needs
  * `mMmdb` to be set. Equality and ordering compare items by id, name, QL and contents.
  */
@@ -17,6 +18,23 @@
 
 namespace Zenvodor.Data.AO
 {
+    /// <summary>
+    /// Parts of the HTML description that `ItemInfo.ToHtml` can write. The values combine as
+    /// flags; `All` gives the full description that the parameterless `ToHtml` returns.
+    /// </summary>
+    [Flags]
+    public enum ItemHtmlSections
+    {
+        None = 0,
+        Header = 1,
+        Attack = 2,
+        Defense = 4,
+        Events = 8,
+        Actions = 16,
+        Description = 32,
+        All = Header | Attack | Defense | Events | Actions | Description
+    }
+
     public class ItemInfo : IComparable, IComparable<ItemInfo>, IEquatable<ItemInfo>, IEquatable<Object>
     {
         #region Fields
@@ -371,11 +389,21 @@
         }
 
         /// <summary>
-        /// Returns null and logs an error when the database or MMDB link is missing. Otherwise it
-        /// builds a full HTML document: a header table with a nano or item layout, then attack,
-        /// defense, events and actions, and last the description when it is not empty.
+        /// Full description with every section, the same as calling `ToHtml(ItemHtmlSections.All)`.
         /// </summary>
         public string ToHtml()
+        {
+            return ToHtml(ItemHtmlSections.All);
+        }
+
+        /// <summary>
+        /// Returns null and logs an error when the database or MMDB link is missing, whatever
+        /// sections are asked for. Otherwise it builds a full HTML document holding only the
+        /// chosen sections, always in the order header table (nano or item layout), attack,
+        /// defense, events, actions and description; the description also needs a non-empty
+        /// text. With no section chosen the document is empty.
+        /// </summary>
+        public string ToHtml(ItemHtmlSections sections)
         {
             if (mDatabase == null)
             {
@@ -390,22 +418,43 @@
             }
 
             string html = "<html><body>";
-            // Nanos and perks share the nano layout; every other type uses the item layout.
-            if (mType == ItemType.Nano || 
-                mType == ItemType.Perk)
-            {
-                html += FormatNanoAttributes();
-            }
-            else
-            {
-                html += FormatItemAttributes();
-            }
-            html += Attack.ToHtml(false);
-            html += Defense.ToHtml(false);
-            html += "<br>";
-            html += Events.ToHtml(false);
-            html += Actions.ToHtml(false);
-            if (!string.IsNullOrEmpty(mDescription))
+            if ((sections & ItemHtmlSections.Header) != 0)
+            {
+                // Nanos and perks share the nano layout; every other type uses the item layout.
+                if (mType == ItemType.Nano || 
+                    mType == ItemType.Perk)
+                {
+                    html += FormatNanoAttributes();
+                }
+                else
+                {
+                    html += FormatItemAttributes();
+                }
+            }
+            if ((sections & ItemHtmlSections.Attack) != 0)
+            {
+                html += Attack.ToHtml(false);
+            }
+            if ((sections & ItemHtmlSections.Defense) != 0)
+            {
+                html += Defense.ToHtml(false);
+            }
+            // The break separates the upper sections from the events and actions, so it is
+            // written only when at least one section is chosen on each side of it.
+            if ((sections & (ItemHtmlSections.Header | ItemHtmlSections.Attack | ItemHtmlSections.Defense)) != 0 &&
+                (sections & (ItemHtmlSections.Events | ItemHtmlSections.Actions)) != 0)
+            {
+                html += "<br>";
+            }
+            if ((sections & ItemHtmlSections.Events) != 0)
+            {
+                html += Events.ToHtml(false);
+            }
+            if ((sections & ItemHtmlSections.Actions) != 0)
+            {
+                html += Actions.ToHtml(false);
+            }
+            if ((sections & ItemHtmlSections.Description) != 0 && !string.IsNullOrEmpty(mDescription))
             {
                 html += "<div class='header'>Description:</div>";
                 // `\r\n` is replaced before the lone `\n`, so each Windows line break becomes
